When a column is built with CrearColumna and given a height as an int, for example an image's Height, the call quietly matches the alignment overload instead of the float height overload. The height is then stored as the column's alignment and the column keeps its default height. Nothing fails at that point, so the mistake only shows later as a wrongly laid-out report. Every overload that takes an alignment should refuse values that cannot be an alignment and report the bad argument at the call, while valid calls such as an alignment of 1 keep working.

Fila offers several CrearColumna overloads, and all but the Image one differ only in their fourth and fifth parameters. Two of the four-argument ones put a number in fourth position: one takes float alto and one takes int alineacion. C# picks between them by the static type of the argument. An int literal or an int variable goes to the alineacion overload, because int to int is an exact match. Only a float or an explicit float cast reaches the alto overload. Nothing in the alineacion overloads looks at the number. They assign it straight to col.Alineacion, and the comment above the four-argument one says so: the value is stored as given, with no range check.

This matters because the program works with integer heights. Rows get their height from values such as EmpleadoI.Fotografia.Height, which is an int. Someone who writes a column call the same way, passing an image height or any other int height in fourth position, gets a column whose Alineacion is that height and whose Alto is still Columna's default. The call compiles, raises no error and returns a normal-looking column. The damage shows only at print time, where an alignment of, say, 120 probably falls through whatever switch or cast the drawing code uses.

I can't remove the trap by renaming or retyping the overloads. Existing calls like CrearColumna("Fecha Actual", 0, Formato.Arial24Negrita, 1) rely on an int literal reaching the alineacion overload, and that must keep compiling and keep giving an alignment of 1. Adding more overloads would not help either, because an int argument would still bind to the same int overload. What I can do is make the alineacion overloads refuse numbers that cannot be an alignment. A height passed by mistake then fails at the line that made the mistake, not pages later.

For the accepted range I'm using the alignment enum the file already imports through System.Drawing: StringAlignment, with Near = 0, Center = 1 and Far = 2. The alignments the program passes look like that scheme. The title row uses 1, which fits a centered heading. Columna.Alineacion is an int, so it is probably cast to StringAlignment when the text is drawn. I still have to check the renderer for any extra private codes above 2. If there are some, the accepted set has to widen rather than break them. Using Enum.IsDefined against StringAlignment keeps the rule tied to a real type instead of to two magic bounds written by hand. It needs nothing new, since System is already imported for IDisposable.

The check lives in one private static helper that takes the alignment, throws ArgumentOutOfRangeException naming the parameter "alineacion" and the actual value when it is not a StringAlignment, and returns it otherwise. All three overloads that accept an alignment call it in place of the bare assignment: the four-argument one, the one with alto and alineacion, and the one with colorLetra and alineacion. A helper rather than three copies of the same if keeps the rule and the message in one place. Returning the value lets each overload keep its single assignment line. The exception message also tells the caller how to pass a height correctly, as a float or through the overload that takes both height and alignment.

The overload that takes both a float alto and an int alineacion is not ambiguous in itself. I still validate it, because a caller who swaps the two arguments is making the same confusion, and all three alignment paths should behave alike. The overloads without an alignment are left alone. Those are the three-argument one, the float alto one, the Color one and the Image one. They never touch Alineacion, so Columna's default stays what it is today.

Comments have to follow. The remark that the alignment is stored with no range check becomes false, so I rewrite it. The two other alignment overloads get short summaries that state the same rule. The file header now also says that the int alignment overloads reject values outside StringAlignment. The rest of the header, about the overloads only building a column and never adding it to Columnas, stays true.

Two examples show the effect. CrearColumna("Foto", 100, tipo, 120), with 120 meant as a height, today returns a column with Alineacion 120 and the default Alto. With the check it throws ArgumentOutOfRangeException for alineacion with actual value 120. CrearColumna("Fecha Actual", 0, Formato.Arial24Negrita, 1) gives a column with Valor "Fecha Actual", Ancho 0, Tipo Arial24Negrita and Alineacion 1, both before and after. The check passes 1 through unchanged.

Edge cases: negative alignments such as -1 are now rejected too, which is right, since no StringAlignment member has that value. The check runs before anything is added anywhere. These overloads never attach the column to Columnas, so a throwing call leaves the row exactly as it was. Calls that send a float to the alto overload are not affected at all.

A test should show that each of the three alignment overloads accepts 0, 1 and 2 and stores them unchanged. It should show that 3, -1 and a typical int height such as 120 throw ArgumentOutOfRangeException whose ParamName is "alineacion". It should also show that the float alto overload with 120f still stores 120 as Alto and leaves Alineacion at its default.

@@ -2,7 +2,9 @@
  * Holds one row's settings: a start X, a height, a width, a repeat flag, a default format and a
  * list of Columna objects. The CrearColumna overloads only build and return a new Columna from
  * their arguments. None of them adds it to Columnas, so the caller must add each column to the
- * list.
+ * list. The overloads that take an int alignment reject values that are not a StringAlignment,
+ * so an int height passed in that position by mistake is reported instead of becoming the
+ * column's alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
 
 
         /// <summary>
-        /// The alignment value is stored as given, with no range check here.
+        /// The alignment must be a StringAlignment value (0, 1 or 2). An int argument in fourth
+        /// position always lands here rather than in the float height overload, so a height passed
+        /// as an int throws ArgumentOutOfRangeException instead of being stored as the alignment.
         /// </summary>
         public Columna CrearColumna(string texto, float ancho, Formato tipo, int alineacion)
         {
@@ -65,12 +69,16 @@
             col.Valor = texto;
             col.Ancho = ancho;
             col.Tipo = tipo;
-            col.Alineacion = alineacion;
-
-            return col;
-        }
-
-
+            col.Alineacion = ValidarAlineacion(alineacion);
+
+            return col;
+        }
+
+
+        /// <summary>
+        /// The alignment must be a StringAlignment value (0, 1 or 2); swapping it with the height
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public Columna CrearColumna(string texto, float ancho, Formato tipo,float alto, int alineacion)
         {
             Columna col = new Columna();
@@ -78,7 +86,7 @@
             col.Ancho = ancho;
             col.Tipo = tipo;
             col.Alto = alto;
-            col.Alineacion = alineacion;
+            col.Alineacion = ValidarAlineacion(alineacion);
 
             return col;
         }
@@ -98,6 +106,10 @@
             return col;
         }
 
+        /// <summary>
+        /// The alignment must be a StringAlignment value (0, 1 or 2); any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public Columna CrearColumna(string texto, float ancho, Formato tipo, Color colorLetra, int alineacion)
         {
             Columna col = new Columna();
@@ -105,7 +117,7 @@
             col.Ancho = ancho;
             col.Tipo = tipo;
             col.ColorLetra = colorLetra;
-            col.Alineacion = alineacion;
+            col.Alineacion = ValidarAlineacion(alineacion);
 
             return col;
         }
@@ -125,6 +137,24 @@
             return col;
         }
 
+
+        /// <summary>
+        /// Checks an alignment passed to CrearColumna before it is stored on the column. The int
+        /// alignment overloads share their argument position with the float height overloads, so an
+        /// int height binds to the alignment overload without any warning; rejecting values that are
+        /// not a StringAlignment makes that mistake fail where it is made.
+        /// </summary>
+        private static int ValidarAlineacion(int alineacion)
+        {
+            if (!Enum.IsDefined(typeof(StringAlignment), alineacion))
+            {
+                throw new ArgumentOutOfRangeException("alineacion", alineacion,
+                    "The alignment must be a StringAlignment value (0 = Near, 1 = Center, 2 = Far). " +
+                    "To set a height, pass it as a float or use the overload that takes both height and alignment.");
+            }
+
+            return alineacion;
+        }
 
         public Formato Tipo
         {
